Once the configured payment platform changes, a payment taken on the previous platform can still be refunded, because `Refund` accepts the original platform in `paytype`. `Query`, `RefundQuery` and `Cancel` offer no such choice: they always go to the configured platform, so they ask a provider that never handled the order. Let callers of `PaymentBusiness` optionally pass the original platform to these three operations too, with the same meaning for blank, non-numeric and unknown values that `Refund` has today. Existing calls, including every existing `Refund` call, must behave exactly as they do now.

The provider is a property of the transaction, but most of this class treats it as a property of the moment. `Query`, `RefundQuery` and `Cancel` each switch on `CommBusiness.PaymentPlat`, a shared setting that is read when the call runs. That works as long as the setting never changes between taking a payment and following it up. When it does change, the order number belongs to one provider and the request goes to another, which probably answers that the order does not exist.

`Refund` already deals with this. If `paytype` is not blank, it parses the value as an integer, casts it to `EnumPaymentPlatForm` and dispatches on the result; otherwise it falls back to the setting. At least one returns caller passes the `paytype` stored with the payment record, so the information needed to choose the right provider is already kept with the transaction. The gap is that the three follow-up operations have no parameter through which a caller could supply it.

The gap matters most right after a refund. A caller can refund an old payment on its original platform and then wants to know whether that refund went through. `RefundQuery` consults only the current setting, so that question goes to the wrong place. The same holds for checking an old payment with `Query` before refunding it, and for closing a pending order with `Cancel` after the setting has moved on.

The way `Refund` is written also explains why the ability never spread. It holds two switches over the same enum, one for the named platform and one for the setting, and a comment says the second makes the same per-provider calls as the branch above it. Copying that shape into three more methods would add three more duplicated switches, and each future provider change would then have to be made twice in four methods.

I therefore separate choosing the platform from calling the provider. A private method, `ResolvePlatForm`, takes `paytype` and returns an `EnumPaymentPlatForm`: the current setting when the text is null, empty or whitespace, and the parsed number otherwise. Each of the four operations then needs only one switch, and the rule for reading `paytype` exists in one place. `Refund` becomes shorter, and it cannot drift away from the other three in how it interprets the value.

For the three follow-up operations I add overloads that take `paytype` as the last argument. The existing forms stay and pass null, which resolves to the setting. Adding an optional parameter to the existing methods looks smaller, but these methods probably implement an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads avoid that risk and leave already compiled callers alone.

Another option is to switch `CommBusiness.PaymentPlat` to the old platform for the duration of a follow-up call and restore it afterwards. I reject it because the setting is shared: a sale started in the meantime would be routed to the old provider. Passing the platform as an argument keeps the choice local to a single call and needs no restore step when a provider call throws.

Take a payment made on platform A while the setting now names platform B. Today `Query("sn1", "c100")` can only reach B's provider, and the caller has no way to say otherwise. With the new form, `Query("sn1", "c100", paytype)`, where `paytype` is the number of A as text, resolves to A and calls A's provider with "c100", and also with "sn1" if that provider's query takes it. The two-argument call still reaches B, because null resolves to the setting.

For `Refund`, take a `paytype` of two spaces. Today `string.IsNullOrWhiteSpace` is true, so the first switch is skipped and the second one runs on the setting. Under the new code the helper makes the same test and returns the setting, so the single switch receives the same enum value. With `paytype` set to "abc", `int.Parse` throws `FormatException` before any provider is called, both today and afterwards, because the helper runs while the switch expression is being evaluated.

A number that matches no enum member needs some care. C# allows the cast and yields an undefined enum value, and today that value lands in the default branch, which returns a failed `PaymentResult` with `ConstantMessages.PayFlatError`. The helper hands such a value on unchanged and does not fall back to the setting. Falling back would be worse than failing: a refund or a cancellation would silently go to a provider that the caller did not name.

The details inside the `Refund` branches have to survive the merge. One provider still receives the current local time as `yyyyMMddHHmm`, for example "202401051430", as its second argument. Another still receives 3 when `paycode` is exactly "WX_NATIVE" and 1 for anything else. I move the comments that explain both rules into the switch that remains, because they describe behaviour that is easy to break. The twelve-digit time still repeats within a minute; I leave that alone, since it is part of what the provider is sent.

Operations that start a new payment should keep using the setting, because a new payment has no original platform. The new overloads therefore cover only work on an existing order. `GetEnumPaymentPlatForm` also keeps reporting the setting, and the helper calls it for the blank case. Its comment claims that every dispatch reads the setting, which is already inaccurate for `Refund` and would become more so, hence I correct it. The header sentence calling `Refund` the only operation with this ability needs correcting as well.

Not every platform supports every operation, and naming the original platform does not change that. The comment in `RefundQuery` says that two of the platforms return fixed failures without calling a provider, and the one in `Cancel` says that one platform always fails with an empty `Message`. The new forms go through those same branches, so a caller gets the answer that belongs to the named platform. If callers hold the object through an interface, the new overloads have to be declared there before they can be used that way; that still has to be checked.

Tests should set `CommBusiness.PaymentPlat` to one platform and pass another to each of the three new forms, then check which branch answers; for `RefundQuery` and `Cancel`, the branches with fixed failures make this possible without a network. They should check that null, an empty string and whitespace give the same result as the existing short forms, that "abc" throws `FormatException` in all four operations, and that an undefined number returns `PayFlatError` even while the setting is valid. For `Refund`, each platform deserves one call with an explicit `paytype` and one with a blank value, with the provider arguments compared.

@@ -5,8 +5,8 @@
  * payment starts at OnlinePay, which maps the on-screen pay method to a provider code with
  * ConvertPayWay, turns the amount into an integer count of hundredths and calls PayBarcode.
  * CheckPayWay picks a pay method from a scanned code's first two digits, and that result can then
- * feed ConvertPayWay. Refund is the only operation that can pick the provider from the original
- * transaction instead of the current setting.
+ * feed ConvertPayWay. Refund, Query, RefundQuery and Cancel can also be given the platform of the
+ * original transaction, and they then use that provider instead of the current setting.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness.IPayBusiness;
@@ -89,9 +89,27 @@
         /// <returns></returns>
         public EnumPaymentPlatForm GetEnumPaymentPlatForm()
         {
-            // Every dispatch in this class reads this shared setting at call time, so changing it
-            // switches the provider for all later calls.
+            // Every dispatch in this class reads this shared setting at call time, unless the caller
+            // names the platform of the original transaction, so changing it switches the provider
+            // for all other later calls.
             return CommBusiness.PaymentPlat;
+        }
+
+        /// <summary>
+        /// 确定处理请求的支付平台
+        /// </summary>
+        /// <param name="paytype">原支付平台，为空时使用当前设置的支付平台</param>
+        /// <returns>支付平台</returns>
+        private EnumPaymentPlatForm ResolvePlatForm(string paytype)
+        {
+            if (string.IsNullOrWhiteSpace(paytype))
+            {
+                return GetEnumPaymentPlatForm();
+            }
+            // int.Parse throws FormatException on non-numeric text. A number that matches no member
+            // is returned as it is, so that the caller's switch falls to its default failure
+            // instead of using a provider that was not asked for.
+            return (EnumPaymentPlatForm)int.Parse(paytype);
         }
 
         /// <summary>
@@ -158,8 +176,17 @@
         /// <returns>Success=true表示成功</returns>
         public PaymentResult Query(string sn, string client_sn)
         {
+            return Query(sn, client_sn, null);
+        }
+
+        /// <summary>
+        /// 支付查询(可指定原支付平台)
+        /// </summary>
+        /// <param name="paytype">原支付平台，为空时使用当前设置的支付平台</param>
+        public PaymentResult Query(string sn, string client_sn, string paytype)
+        {
             // LeShua and BYPay look the payment up by client_sn only and ignore sn.
-            switch (CommBusiness.PaymentPlat)
+            switch (ResolvePlatForm(paytype))
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.PayQuery(client_sn);
@@ -265,42 +292,20 @@
         public PaymentResult Refund(string sn, string client_sn, string refund_amount, string paycode, string original_total_fee, string terminalsn, string paytype)
         {
             // A non-blank paytype names the provider of the original transaction and overrides
-            // CommBusiness.PaymentPlat. int.Parse throws FormatException on non-numeric text, and
-            // a number that matches no listed member falls to the default failure.
-            if (!string.IsNullOrWhiteSpace(paytype))
-            {
-                var type = int.Parse(paytype);
-                switch ((EnumPaymentPlatForm)type)
-                {
-                    case EnumPaymentPlatForm.LeShua:
-                        return LeshuaBusiness.Refund(client_sn, sn, refund_amount, terminalsn);
-                    case EnumPaymentPlatForm.ShouQianBa:
-                        // For ShouQianBa the second argument is the current local time to the
-                        // minute, twelve digits, so two refunds of one sn within the same minute
-                        // pass the same value. client_sn and terminalsn are not sent.
-                        string returnTime = DateTime.Now.ToString("yyyyMMddHHmm");
-                        return ShowQianBaBusiness.Refund(sn, returnTime, refund_amount);
-                    case EnumPaymentPlatForm.LANVOVEXPay:
-                        // Only a paycode exactly equal to "WX_NATIVE" sends 3; any other value,
-                        // null included, sends 1.
-                        var _paytype = paycode == "WX_NATIVE" ? 3 : 1;
-                        return LANVOVEXPayBusiness.Refund(sn, refund_amount, _paytype, original_total_fee);
-                    case EnumPaymentPlatForm.BYPay:
-                        return BYPayBusiness.Refund(client_sn, sn, refund_amount, original_total_fee);
-                    default:
-                        return new PaymentResult() { Success = false, Message = ConstantMessages.PayFlatError };
-                }
-            }
-            // When paytype is null, empty or whitespace, the refund uses the current setting, with
-            // the same per-provider calls as the branch above.
-            switch (CommBusiness.PaymentPlat)
+            // the current setting.
+            switch (ResolvePlatForm(paytype))
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.Refund(client_sn, sn, refund_amount, terminalsn);
                 case EnumPaymentPlatForm.ShouQianBa:
+                    // The second argument is the current local time to the minute, twelve digits,
+                    // so two refunds of one sn within the same minute pass the same value.
+                    // client_sn and terminalsn are not sent.
                     string returnTime = DateTime.Now.ToString("yyyyMMddHHmm");
                     return ShowQianBaBusiness.Refund(sn, returnTime, refund_amount);
                 case EnumPaymentPlatForm.LANVOVEXPay:
+                    // Only a paycode exactly equal to "WX_NATIVE" sends 3; any other value,
+                    // null included, sends 1.
                     var _paytype = paycode == "WX_NATIVE" ? 3 : 1;
                     return LANVOVEXPayBusiness.Refund(sn, refund_amount, _paytype, original_total_fee);
                 case EnumPaymentPlatForm.BYPay:
@@ -318,9 +323,18 @@
         /// <returns></returns>
         public PaymentResult RefundQuery(string paymentno, string orderno, PaymentResult queryResult)
         {
+            return RefundQuery(paymentno, orderno, queryResult, null);
+        }
+
+        /// <summary>
+        /// 退款查询(可指定原支付平台)
+        /// </summary>
+        /// <param name="paytype">原支付平台，为空时使用当前设置的支付平台</param>
+        public PaymentResult RefundQuery(string paymentno, string orderno, PaymentResult queryResult, string paytype)
+        {
             // queryResult is handed unchanged to LeShua and BYPay, while the other two
-            // settings return fixed failures without calling a provider.
-            switch (CommBusiness.PaymentPlat)
+            // platforms return fixed failures without calling a provider.
+            switch (ResolvePlatForm(paytype))
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.RefundQuery(paymentno, orderno, queryResult);
@@ -343,9 +357,18 @@
         /// <returns></returns>
         public PaymentResult Cancel(string sn, string client_sn)
         {
+            return Cancel(sn, client_sn, null);
+        }
+
+        /// <summary>
+        /// 取消支付(可指定原支付平台)
+        /// </summary>
+        /// <param name="paytype">原支付平台，为空时使用当前设置的支付平台</param>
+        public PaymentResult Cancel(string sn, string client_sn, string paytype)
+        {
             // LeShua and BYPay close the order by client_sn alone, and LANVOVEXPay
             // always reports failure with an empty Message.
-            switch (CommBusiness.PaymentPlat)
+            switch (ResolvePlatForm(paytype))
             {
                 case EnumPaymentPlatForm.LeShua:
                     return LeshuaBusiness.CloseOrder(client_sn);
